Synchronising the mechanical meter's clock can crash the calibration screen instead of logging the failure like every other call in this class. MechanicalVerify converts the time value before entering its try block. A negative value, or one above what an unsigned 32-bit number holds, throws an OverflowException straight to the caller. The second register is also filled with the whole value rather than its low 16 bits. The time should go out as a proper high word and low word. A value that two registers cannot carry should be logged, and nothing should be sent.

MechanicalVerify builds a three-element uint array and writes it with SendFc16 to address 0. The first element is Convert.ToUInt32(timespan >> 16), the second is Convert.ToUInt32(timespan), and the third is a constant 1. Both conversions run before the try block. The only protection in the method covers the SendFc16 call itself. The header comment says every call logs its exception instead of rethrowing, and for this method that is simply not true today.

Convert.ToUInt32 on a long is a checked conversion. For timespan = -1 the first line computes -1 >> 16, which is still -1, and throws OverflowException. For any timespan from 2^32 up to but not including 2^48 the first line succeeds but the second throws. The calibration screen passes getTimeSpan() straight in. If that helper ever yields milliseconds, or anything else past the unsigned 32-bit range, the exception escapes into the form code. I cannot be sure which unit it uses, so I treat both cases as real.

The second problem is the layout. The first register takes the upper bits (timespan >> 16), so the second register should hold the lower 16 bits, which is what a high-word/low-word pair means. Instead it holds the entire value. Take timespan = 1700000000, which is 0x6553F100. Today the array is {25939, 1700000000, 1}. The correct pair is {25939, 61696, 1}, because 0x6553 = 25939 and 0xF100 = 61696. The serialisation inside Modbus probably keeps only the low two bytes of each element when it builds the frame. If so, the device sees the same bytes for in-range values and nothing changes on the wire for them. The array still claims to hold something a 16-bit register cannot carry, though, and I do not want correctness to depend on that truncation. Masking explicitly makes the intent visible.

For a value past the 32-bit range, today's code could put more than 16 bits into the first element before the second conversion throws. Take timespan = 1700000000000. The shift gives 25939941, which does not fit a register, and the next line throws anyway. Once the low word is masked, the high word has to be masked too, or it would silently drop bits.

I considered clamping, and I considered masking everything and sending whatever is left. Both would write a wrong time to the meter's clock without any sign of trouble, which is worse than not synchronising at all. The other methods here already settle the failure policy: log with the existing message and carry on. So an out-of-range value should throw inside the try. The existing catch then writes the "机械表DI通讯时间同步错误" entry with the exception text, and SendFc16 is never reached. This needs no new catch block or log format, and the method stays consistent with its siblings.

I am putting the range check and the word split in a small private helper, SplitVerifyTime, and calling it as the first statement inside the try. MechanicalVerify keeps its shape: the slave and address locals, then the try, the send and the catch. The helper can be reasoned about on its own. The range is 0 through uint.MaxValue inclusive, which is exactly what two 16-bit registers can represent. Outside that range it throws ArgumentOutOfRangeException naming the parameter and carrying the value, so the log entry shows what was rejected. Inside the range it casts to uint once and fills the high word with (value >> 16) & 0xFFFF, the low word with value & 0xFFFF, and the third element with 1, as today.

I am also adding two class-level constants next to ibaddress: the upper bound expressed as a long, and the 16-bit register mask. The numbers then appear once with a comment saying why they exist, rather than as bare literals in the helper. They are private by default, like the other fields, so no caller can come to rely on them.

The count passed to SendFc16 stays 3, the target stays ibaddress with slave 0 and address 0, and the element type stays uint[], so the same overload is called. The third element is still 1. Nothing about the frame layout changes for valid input, which matters because the meter firmware depends on it.

Two comments become false. The doc comment on MechanicalVerify claims the same overflow behaviour as DensityInstrument.DensityRelayVerifyTime. After this change the overflow is logged rather than thrown, so that sentence has to go. I am rewriting it to describe the three values and the rejection rule. Whether the sibling method has the same defect still has to be checked, but that belongs to another file. The header comment gets one added sentence saying the verify time is range-checked before anything is sent, so that its claim about logging instead of rethrowing now holds for every method.

Edge cases to pin down in a test: timespan = 0 gives {0, 0, 1}. timespan = 65535 gives {0, 65535, 1}. timespan = 65536 gives {1, 0, 1}. timespan = uint.MaxValue gives {65535, 65535, 1}. timespan = uint.MaxValue + 1 and timespan = -1 must both reach the log and not call SendFc16. The 1700000000 example must produce {25939, 61696, 1}. Because the helper is private, a test would most easily drive MechanicalVerify through a port stub and check the outgoing registers, or check that no frame was written for the rejected values.

Callers notice exactly one difference. The calibration screen's call to MechanicalVerify(getTimeSpan()) can no longer throw OverflowException out of this class. An out-of-range time now produces an error log entry and no write. For in-range values the registers carry the same bits the device already saw, assuming the usual byte truncation in the Modbus layer, and the array handed over is now honest about them. The other methods, MechanicalAndElectronic, DisplayDI and the two status readers, are untouched.

@@ -3,7 +3,8 @@
  * owns its serial port and Modbus object, so SetSerialPort on one instance does not affect
  * another. The writes go to ibaddress, while the two status readers take the device address from
  * the caller. Every call logs its exception instead of rethrowing, and the readers still return
- * their preallocated arrays.
+ * their preallocated arrays. The verify time is range-checked against what two 16-bit registers
+ * can hold before anything is sent, so an unusable value is logged like any other failure.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,14 @@
         /// Never assigned in this class, so it keeps the byte default of 0 for every write here.
         /// </summary>
         byte ibaddress;
+        /// <summary>
+        /// Largest time value that fits the high and low 16-bit registers written by MechanicalVerify.
+        /// </summary>
+        const long MaxVerifyTime = uint.MaxValue;
+        /// <summary>
+        /// Keeps a value within a single 16-bit register.
+        /// </summary>
+        const uint RegisterMask = 0xFFFF;
 
         public void SetSerialPort(SerialPort opendserial)
         {
@@ -58,28 +67,46 @@
         }
 
         /// <summary>
-        /// Same three-value layout and overflow behaviour as
-        /// DensityInstrument.DensityRelayVerifyTime, but it sends to address 0 with 0 as the second
-        /// argument.
+        /// Sends three values to address 0 with 0 as the second argument: the high 16 bits of
+        /// timespan, its low 16 bits and a trailing 1. A timespan below 0 or above uint.MaxValue
+        /// cannot be carried by the two registers, so it is logged and nothing is sent.
         /// </summary>
         public void MechanicalVerify(long timespan)
         {
             ushort _slave = 0;
             ushort _address = 0;
-            uint[] _data = new uint[3];
-
-            _data[0] = Convert.ToUInt32(timespan >> 16);
-            _data[1] = Convert.ToUInt32(timespan);
-            _data[2] = 1;
 
             try
             {
+                uint[] _data = SplitVerifyTime(timespan);
+
                 mb.SendFc16(ibaddress, _slave, _address, 3, _data);
             }
             catch (Exception except)
             {
                 LogManager.WriteLog(LogFile.Error, "机械表DI通讯时间同步错误【" + except.ToString() + "】");
             }
+        }
+
+        /// <summary>
+        /// Splits a time value into the high register, the low register and the trailing 1.
+        /// Throws when the value does not fit two 16-bit registers, so the caller's catch logs it.
+        /// </summary>
+        private uint[] SplitVerifyTime(long timespan)
+        {
+            if (timespan < 0 || timespan > MaxVerifyTime)
+            {
+                throw new ArgumentOutOfRangeException("timespan", timespan, "时间值超出两个16位寄存器的范围");
+            }
+
+            uint value = (uint)timespan;
+            uint[] words = new uint[3];
+
+            words[0] = (value >> 16) & RegisterMask;
+            words[1] = value & RegisterMask;
+            words[2] = 1;
+
+            return words;
         }
 
         /// <summary>
